The leave-reason list form spells out the same thing many times over. Its grid set-up repeats one near-identical statement for every yes/no, plain text and number field, so the few columns that really differ are hard to spot, and adding a flag means copying another line. The stored filter condition and the choice of data object are each written as long branches that only assign one target. Please make this code say each thing once. Columns, their order and settings, the stored condition and the data object must all stay exactly as they are.

The bulk of the repetition is in the grid binding. Between the reason-type combo and the workday check list there are eleven statements of the shape grid.SetCheckColumn(DataObject.GetFieldInfo("...")), differing only in the field name, followed by two SetNumberColumn calls that differ only in the field name and both pass 1. ACTIVE is a twelfth check column after the workday list. The text columns follow the same pattern.

The cost is in reading and extending, not in behaviour. Someone checking whether a flag is on the grid has to scan a wall of calls, and the one text column that is different, LEAVE_REASON_ID with true as its second argument, looks almost the same as its neighbours with false. A new flag means copying a whole statement, and the useful part of that statement is a single string.

Two other spots have the same flavour on a smaller scale. The filtering constructor wraps an if/else in its own region just to assign mDm_Hr_Leave_Reason in both branches. LoadData does the same with DataObject: both branches assign the same property from the same class, and only the constructor arguments differ. In each case the branch decides a value, so the code can say that directly with a conditional expression.

For the grid I want small private helpers that take field names and declare one column each, in the order given. AddCheckColumns, AddTextColumns and AddNumberColumns each hold the one grid call that is repeated today. They take a params array, so a run of fields, a pair such as BREAK_TIME and BREAK_TIME_TMP, and a single field such as ACTIVE all go through the same method without a separate overload.

The eleven flags go into a private static array, ReasonFlagFields, with one name per line. I prefer that to a long argument list inside BindGrid because the list is the part most likely to grow, and adding an entry then touches one short line. Being static, the array is ready before it is first used, which matters because BindGrid runs from the constructors and, being an override, could probably be reached from base code as well.

I considered describing every column in a single table with a kind, a field name and options, and looping over that. It would be more uniform on paper, but the combo columns do not fit. The reason-type column gets its choices from Hr_Reason_Type.GetHrReasonType, and the workday column goes through SetComboCheckList with a DataSet table, a display field and a key field. A table able to express all of that would be harder to read than the calls it replaces, so the combos stay written out in BindGrid.

I also leave LEAVE_REASON_ID as a direct call. It is the only text column passing true, and giving the helper a flag just for that one field would put the distinction back into every call. With AddTextColumns always passing false, the exception stands out because it is the one that does not use the helper. The helper's summary says so, to stop anyone folding it in later by accident.

Column order is the main thing I must not disturb, since the order of the calls probably decides the default order in the grid. So I do not merge ACTIVE with the other flags, although it is also a check column: today it comes after LIST_WORK_DAY_TMP, and USER_ID follows it. It therefore gets its own AddCheckColumns call in that position, and USER_ID its own AddTextColumns call just before grid.BindData.

Taking the flags as an example, the present lines call SetCheckColumn for IS_AFTER_HOURS, then IS_BEFORE, and so on to IS_OVERRIDE_SHIFT, before SetNumberColumn for BREAK_TIME with 1 and BREAK_TIME_TMP with 1. The new lines walk ReasonFlagFields from IS_AFTER_HOURS to IS_OVERRIDE_SHIFT and then the two number fields, with the same 1. Each field is still looked up immediately before its column is declared, so a lookup that failed would fail at the same point, with the same columns already added.

The field names are copied as they stand, including IS_UNKNOW. It reads like a typing slip, but it is a key passed to GetFieldInfo and probably matches a database column, so correcting the spelling here would risk breaking the lookup. That is a separate question from removing repetition.

For the filter, the conditional keeps the exact comparison with "1=1". A condition of "1=1" gives an empty string both before and after. A condition such as "ACTIVE = 1" is stored unchanged both before and after. A null condition does not equal "1=1", so null is stored today and null is stored afterwards, and an empty string stays an empty string. A variant with spaces, "1 = 1", is not treated as match-all now and will not be afterwards, because I add no trimming or normalising. The comment describing these cases is still accurate, so I keep it and drop only the region markers around what becomes a single assignment.

In LoadData, ListMode.SELECT still builds Dm_Hr_Leave_Reason from GARRERIAMain, DataSet and TableName, and every other mode still builds it from GARRERIAMain alone. Both arms of the conditional have the same type, so no cast is needed, and only the selected arm is evaluated, so still exactly one object is created. I would not collapse the two constructors into one call with null arguments, because the longer one may treat a missing DataSet differently and nothing here tells me that it does not.

Nothing outside the class should notice. The overrides keep their signatures, the helpers and the array are private, and no new import is needed because foreach over a string array is plain language. The array is handed to the params parameter as it is, without copying, which is safe because the helper only reads it. One thing to check when building is that FrmDataList has no accessible members with the helper names; a clash would give a hiding warning, and renaming the private method would settle it.

A test worth having would bind the list and compare the sequence of field names and column kinds with the present one, in particular that ACTIVE comes after LIST_WORK_DAY_TMP and that LEAVE_REASON_ID is still the only text column declared with true. A second check would open the list in selection mode and in browse mode and confirm that the first works on the caller's DataSet while the second does not need one. For the stored condition, "1=1", an ordinary filter, an empty string and null cover every outcome of the comparison.

@@ -30,6 +30,25 @@
         private string mDm_Hr_Leave_Reason = string.Empty;
 
         /// <summary>
+        /// Yes/no fields shown between the reason type and the break times. The order here is the
+        /// order in which BindGrid adds the columns.
+        /// </summary>
+        private static readonly string[] ReasonFlagFields =
+        {
+            "IS_AFTER_HOURS",
+            "IS_BEFORE",
+            "IS_FORGET",
+            "IS_COME",
+            "IS_WORK",
+            "IS_UNKNOW",
+            "IS_LEAVE",
+            "IS_PRIORITY",
+            "IS_NOTICE",
+            "IS_NOT_OVERTIME",
+            "IS_OVERRIDE_SHIFT"
+        };
+
+        /// <summary>
         /// Builds only the designer state; no grid is bound and no data object is created here.
         /// </summary>
         public FrmDm_Leave_Reason_List()
@@ -54,20 +73,9 @@
             bool allowempty)
             : base(ftsmain, ds, "Dm_Hr_Leave_Reason", condition, val, allowempty)
         {
-            #region FilterTable
-
             // "1=1" is treated as no filter and clears the stored condition; any other value,
             // including an empty string or null, is kept as is.
-            if (condition == "1=1")
-            {
-                mDm_Hr_Leave_Reason = string.Empty;
-            }
-            else
-            {
-                mDm_Hr_Leave_Reason = condition;
-            }
-
-            #endregion
+            mDm_Hr_Leave_Reason = condition == "1=1" ? string.Empty : condition;
 
             InitializeComponent();
             BindGrid();
@@ -82,14 +90,9 @@
         {
             // SELECT mode wraps the DataSet and TableName this list was given, so selection works
             // on the caller's data; other modes build the object from GARRERIAMain alone.
-            if (Mode == ListMode.SELECT)
-            {
-                DataObject = new Dm_Hr_Leave_Reason(GARRERIAMain, DataSet, TableName);
-            }
-            else
-            {
-                DataObject = new Dm_Hr_Leave_Reason(GARRERIAMain);
-            }
+            DataObject = Mode == ListMode.SELECT
+                             ? new Dm_Hr_Leave_Reason(GARRERIAMain, DataSet, TableName)
+                             : new Dm_Hr_Leave_Reason(GARRERIAMain);
         }
 
         public override void BindGrid()
@@ -98,8 +101,7 @@
             // name through GetFieldInfo.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             grid.SetTextColumn(DataObject.GetFieldInfo("LEAVE_REASON_ID"), true);
-            grid.SetTextColumn(DataObject.GetFieldInfo("LEAVE_REASON_NAME"), false);
-            grid.SetTextColumn(DataObject.GetFieldInfo("SHORT_NAME"), false);
+            AddTextColumns("LEAVE_REASON_NAME", "SHORT_NAME");
             // Salary-type choices come from the DM_SALARY_TYPE table of the same DataSet, showing
             // SALARY_TYPE_NAME and storing SALARY_TYPE_ID, so that table has to be present in
             // DataObject.DataSet.
@@ -110,27 +112,51 @@
             // Reason-type choices come from Hr_Reason_Type.GetHrReasonType rather than from a
             // table in the DataSet.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("HR_REASON_TYPE"), Hr_Reason_Type.GetHrReasonType(GARRERIAMain));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_AFTER_HOURS"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_BEFORE"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_FORGET"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_COME"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_WORK"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_UNKNOW"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_LEAVE"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_PRIORITY"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_NOTICE"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_NOT_OVERTIME"));
-            grid.SetCheckColumn(DataObject.GetFieldInfo("IS_OVERRIDE_SHIFT"));
-            grid.SetNumberColumn(DataObject.GetFieldInfo("BREAK_TIME"),1);
-            grid.SetNumberColumn(DataObject.GetFieldInfo("BREAK_TIME_TMP"),1);
+            AddCheckColumns(ReasonFlagFields);
+            AddNumberColumns("BREAK_TIME", "BREAK_TIME_TMP");
             // A check list over DM_HRM_WORKDAY, displaying WORKDAY_NAME and keyed by WORKDAY_ID,
             // lets one cell hold several workdays.
             grid.SetComboCheckList(DataObject.GetFieldInfo("LIST_WORK_DAY_TMP"), DataObject.DataSet.Tables["DM_HRM_WORKDAY"],
                                      "WORKDAY_NAME", "WORKDAY_ID",
                                      GARRERIA.Base.Controls.ComboComType.NameOnly, false);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
-            grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
+            AddCheckColumns("ACTIVE");
+            AddTextColumns("USER_ID");
             grid.BindData();
+        }
+
+        /// <summary>
+        /// Adds one text column per field name, in the order given, passing false as the second
+        /// SetTextColumn argument. LEAVE_REASON_ID needs true there and is declared on its own.
+        /// </summary>
+        private void AddTextColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one check column per field name, in the order given.
+        /// </summary>
+        private void AddCheckColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetCheckColumn(DataObject.GetFieldInfo(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Adds one number column per field name, in the order given, all with the same second
+        /// SetNumberColumn argument.
+        /// </summary>
+        private void AddNumberColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                grid.SetNumberColumn(DataObject.GetFieldInfo(fieldName), 1);
+            }
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
